Every builder method in FilterFactory repeats the same closing steps by hand: keep the new filter in a local variable, add it to Filters under its name, then return it. With eleven copies, a new or edited builder can easily forget the add, and the filter would then never be found by name or listed. The rule for how a filter joins the set should live in one place, and each builder should say only what is specific to it. Signatures, concrete return types, numeric formatting, filter order and the duplicate-name failure must stay as they are.

Each builder here does two jobs. One is its own: choosing the filter type and, for the numeric ones, setting the options. The other is shared: putting the instance into Filters under the given name and handing it back. The shared job is written out in Date, DateInterval, Entity, Integer, IntegerInterval, MultiValue, Real, RealInterval, Simple, SingleValue and String, with only the local variable's name changing from one to the next.

The repetition matters because the steps depend on each other and nothing enforces that. A builder that creates a filter and returns it without the Filters.Add call compiles cleanly and gives its caller a working object. FilterBox, however, looks filters up with TryGetValue on Filters and walks Filters.Values, so the missing filter would silently be absent from both. Similarly, a copied builder could add under the wrong key or return the wrong local. None of the present methods has that mistake; the weakness is that the rule exists only as a habit repeated eleven times.

I want one private method that takes the name and the finished filter, adds it and returns it. The return type is the delicate part. Callers get Filter.Date<T> from Date and Filter.Number<T, Int32> from Integer, and probably chain type-specific calls on the result. A helper returning FilterBase<T> would force a cast in every builder. So Register is generic over TFilter, constrained to FilterBase<T>, and returns TFilter. The compiler infers the concrete type from the argument, so no builder needs to spell out a type argument or cast.

The constraint should ask nothing new of the filter types. Each of them is already passed to Filters.Add, whose values FilterBox reads as FilterBase<T>, so each one already converts to that base. The inheritance itself is declared elsewhere, but I see no plausible way for the existing calls to compile without it.

I considered having Register take only the filter and read its name from it, since the name also goes to the constructor. That would remove one more repeated argument, but it relies on the base class exposing the name unchanged, which would have to be checked. Passing the name explicitly keeps the key exactly the string the caller supplied, as today.

The other repetition nearby is the numeric setup: Digits and GroupSize both 0 for the two integer builders, and 2 and 3 for the two real ones. I leave that alone. Sharing it means either naming the type of the options object or making a helper generic over the number type, and the second depends on whatever constraints Filter.Number and Filter.NumberInterval carry. It would also swap readable assignments for bare number arguments. The registration step has no such dependency, and it is the one whose omission goes unnoticed.

Order is worth keeping an eye on. In the numeric builders the Options call comes before the add, so the filter enters the set already configured. Those four therefore keep their local variable and end with a call to Register after the options block. The other seven have nothing to do between construction and registration, so they can pass the new instance straight in. C# evaluates the argument before entering the method, so construction still comes first and the add second, as now.

Take Date("created", "Created on") on a fresh factory. Under the present lines a Filter.Date<T> is built, stored under "created" and returned. Under the new lines the constructor receives the same two strings, Register stores that instance under "created", and the same reference comes back typed as Filter.Date<T>. Now call Integer("created", "Count") on the same factory. Today the number filter is built, its Digits and GroupSize are set to 0, and then Filters.Add throws an ArgumentException for the repeated key. With Register the same exception comes from the same kind of call at the same moment, and the date filter stays in place. Only the stack trace has one extra frame.

A null name likewise still reaches the constructor first and then Add, so whichever of them rejects it today goes on doing so. The remark in MultiValue that the items action is passed on and not run stays true, because Register never touches the filter beyond storing it. The remark in Simple about keeping the returned instance also holds.

A test should call every builder once with distinct names and check that Filters holds eleven entries, that each entry is the same reference the builder returned, and that the static type needs no cast. A second test should register the same name through two different builders, expect ArgumentException, and confirm the first filter is still the one stored. Together these pin down the only contract that Register takes over.

@@ -28,10 +28,7 @@
 	/// </summary>
 	public Filter.Date<T> Date(string name, string caption)
 	{
-		Filter.Date<T> date = new Filter.Date<T>(name, caption);
-		Filters.Add(name, date);
-
-		return date;
+		return Register(name, new Filter.Date<T>(name, caption));
 	}
 
 	/// <summary>
@@ -39,10 +36,7 @@
 	/// </summary>
 	public Filter.DateInterval<T> DateInterval(string name, string caption)
 	{
-		Filter.DateInterval<T> date = new Filter.DateInterval<T>(name, caption);
-		Filters.Add(name, date);
-
-		return date;
+		return Register(name, new Filter.DateInterval<T>(name, caption));
 	}
 	
 	/// <summary>
@@ -50,10 +44,7 @@
 	/// </summary>
 	public Filter.Entity<T> Entity(string name, string caption)
 	{
-        Filter.Entity<T> entity = new Filter.Entity<T>(name, caption);
-		Filters.Add(name, entity);
-
-		return entity;
+		return Register(name, new Filter.Entity<T>(name, caption));
 	}
 
 	/// <summary>
@@ -68,9 +59,7 @@
 			options.Numeric.Digits = 0;
 			options.Numeric.GroupSize = 0;
 		});
-		Filters.Add(name, integer);
-
-		return integer;
+		return Register(name, integer);
 	}
 
 	/// <summary>
@@ -84,9 +73,7 @@
 			options.Numeric.Digits = 0;
 			options.Numeric.GroupSize = 0;
 		});
-		Filters.Add(name, integer);
-
-		return integer;
+		return Register(name, integer);
 	}
 
 	/// <summary>
@@ -95,10 +82,7 @@
 	public Filter.MultiValue<T> MultiValue(string name, string caption, Action<ValuesItemFactory<T>> items)
 	{
 		// The items action is passed on to the filter and is not run here.
-		Filter.MultiValue<T> filter = new Filter.MultiValue<T>(name, caption, items);
-		Filters.Add(name, filter);
-
-		return filter;
+		return Register(name, new Filter.MultiValue<T>(name, caption, items));
 	}
 
 	/// <summary>
@@ -114,9 +98,7 @@
 			options.Numeric.Digits = 2;
 			options.Numeric.GroupSize = 3;
 		});
-		Filters.Add(name, real);
-
-		return real;
+		return Register(name, real);
 	}
 
 	/// <summary>
@@ -130,9 +112,7 @@
 			options.Numeric.Digits = 2;
 			options.Numeric.GroupSize = 3;
 		});
-		Filters.Add(name, real);
-
-		return real;
+		return Register(name, real);
 	}
     
     /// <summary>
@@ -145,10 +125,7 @@
     {
         // Unlike the other builders, this one has no typed getter in FilterBox, so callers must
         // keep the returned instance or cast from GetFilters.
-        Filter.Simple<T> filter = new Filter.Simple<T>(name, caption);
-        Filters.Add(name, filter);
-
-        return filter;
+        return Register(name, new Filter.Simple<T>(name, caption));
     }
 
 	/// <summary>
@@ -156,10 +133,7 @@
 	/// </summary>
 	public Filter.SingleValue<T> SingleValue(string name, string caption, Action<ValuesItemFactory<T>> items)
 	{
-		Filter.SingleValue<T> filter = new Filter.SingleValue<T>(name, caption, items);
-		Filters.Add(name, filter);
-
-		return filter;
+		return Register(name, new Filter.SingleValue<T>(name, caption, items));
 	}
 
     /// <summary>
@@ -167,9 +141,17 @@
 	/// </summary>
 	public Filter.String<T> String(string name, string caption)
     {
-        Filter.String<T> text = new Filter.String<T>(name, caption);
-        Filters.Add(name, text);
+        return Register(name, new Filter.String<T>(name, caption));
+    }
 
-        return text;
+    /// <summary>
+    /// Registra o filtro sob o nome dado e o devolve com o seu tipo concreto.
+    /// </summary>
+    private TFilter Register<TFilter>(string name, TFilter filter)
+        where TFilter : FilterBase<T>
+    {
+        Filters.Add(name, filter);
+
+        return filter;
     }
 }
